Events delivered through a synchronization context are queued without the context being told that work is outstanding. A context that tracks pending operations to decide when it may finish can therefore stop before a published event reaches its subscriber. Each queued delivery should count as pending until its action ends, even if the action or the queuing fails. Delivery itself, the payload and any exceptions should stay as they are.

InvokeAction hands the action to syncContext.Post and returns at once. That is right for the publisher, who should not wait, but it leaves out half of the contract for asynchronous work on a SynchronizationContext. The class offers OperationStarted and OperationCompleted so that a context can know how much work is still in flight, and Post does not call them by itself. PubSubEvent passes its own SynchronizationContext property to the constructor, so the context can be any implementation, including one that pumps a queue and leaves when nothing is pending.

Take such a context with a pending count of 0, and a publish of the payload 42 from another thread. Under the present lines the count is 0 before Post, 0 while the callback waits in the queue and 0 while the action runs, so the loop is free to leave with 42 undelivered. With the new lines the count goes to 1 before Post, stays there while the callback waits and runs, and returns to 0 once the action ends. Two publishes in a row give 2, then 1, then 0. The action still receives 42 through the state object and the same cast.

Using Send would also close the gap, but it makes the publisher wait and can deadlock, which contradicts the comment about queued delivery. AsyncOperationManager pairs these notifications too, but it works from the current context of the calling thread, whereas here the target is the stored one. Calling the two methods directly on syncContext is the smaller step and keeps Post as the only delivery path.

The delicate part is completing exactly once. The action may throw, so completion belongs in a finally inside the callback, and the exception carries on as before. Post itself may throw without ever running the callback, so that path must complete and rethrow. A context may also run the callback inline: if the action throws there, both the finally and the outer catch are reached, and a plain pair of calls would take the count from 1 to 0 and then to -1. I therefore keep a small PendingDelivery object per call, whose Complete uses Interlocked.Exchange so that only the first caller notifies the context. A null context still fails with a NullReferenceException, now from OperationStarted instead of Post.

The base SynchronizationContext does nothing in either notification, so contexts that do not override them see no difference. One that does override them will now receive the calls, which is the purpose. An async void handler announces its own remaining work when it starts, so finishing our operation when the action returns leaves no gap. A test should use a counting context with a manual queue and check 1 after publishing, 0 after draining, 0 after a throwing action, and 0 when Post throws or runs a throwing action inline.

@@ -26,6 +26,27 @@
         /// posts to it.
         /// </summary>
         private readonly SynchronizationContext syncContext;
+
+        /// <summary>
+        /// One queued delivery: announced to its context on creation, reported complete only once.
+        /// </summary>
+        private sealed class PendingDelivery
+        {
+            private readonly SynchronizationContext context;
+            private int completed;
+
+            public PendingDelivery(SynchronizationContext context)
+            {
+                this.context = context;
+                context.OperationStarted();
+            }
+
+            public void Complete()
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                    context.OperationCompleted();
+            }
+        }
 
         #endregion Private Members
 
@@ -57,7 +78,22 @@
         {
             // The argument travels as Post's state object and is cast back to TPayload on the
             // target thread. Delivery is queued, so the publisher does not wait.
-            syncContext.Post((o) => action((TPayload)o), argument);
+            // The context counts the delivery as pending until the action ends.
+            PendingDelivery delivery = new PendingDelivery(syncContext);
+            try
+            {
+                syncContext.Post((o) =>
+                {
+                    try { action((TPayload)o); }
+                    finally { delivery.Complete(); }
+                }, argument);
+            }
+            catch
+            {
+                // Post failed, or ran the action inline and the action threw.
+                delivery.Complete();
+                throw;
+            }
         }
     }
 
